Every collision faster than 1 unit per second plays the hit sound at the same full volume. A tap against the floor sounds exactly like a hard slam. Add an opt-in setting so that harder impacts sound louder and light bumps sound quieter. Behaviour stays unchanged when the setting is off.

OnCollisionEnter reads the cube's rigidbody velocity magnitude. If that is above 1.0f, it calls PlayOneShot( hitSnd ) with no volume argument, so the clip always plays at volume 1. The threshold decides whether a sound plays, but nothing about the impact affects how it sounds. A cube dropping 1 unit in mv00_throw and a cube being flung around by the 500000-scaled torque in mv21_hold produce identical clicks.

I want the volume to follow impact speed, but only when a designer asks for it. The cube already has its clips set as public fields in the inspector, so the natural fit is two more public fields. One is a bool that switches scaling on, defaulting to false. The other is the speed that counts as full volume, defaulting to 10. I keep the existing 1.0f threshold exactly as it is, so the comment above it stays true. Only the volume scale passed to PlayOneShot changes. I could use the Collision's relativeVelocity instead, but that would also change which impacts play a sound at all. I am deliberately not touching that.

The volume is Mathf.Clamp01( speed / fullVolumeSpeed ). With the option on and the default of 10, an impact at speed 5 plays at 0.5, and one at 25 clamps to 1. A speed of 0.8 still plays nothing, as today. A fullVolumeSpeed of zero or below would divide into infinity or go negative, so scaling applies only when that field is positive. Otherwise the volume stays 1. With the option off, the call becomes PlayOneShot( hitSnd, 1.0f ), which is the same as the current one-argument call.

The test helper builds cubes by assigning mode, hitSnd and holdSnd only. It therefore gets the default of false and hears exactly what it hears today. A test should pin two cases. With scaling off, the hit clip plays at volume 1 regardless of speed. With scaling on and fullVolumeSpeed 10, a collision at speed 5 plays at 0.5. Sub-threshold impacts should stay silent either way.

@@ -23,6 +23,14 @@
 	
 	public AudioClip hitSnd;
 	public AudioClip holdSnd;
+	/// <summary>
+	/// When set, the hit sound gets louder with impact speed instead of always playing at full volume.
+	/// </summary>
+	public bool scaleHitVolume = false;
+	/// <summary>
+	/// Impact speed that plays the hit sound at full volume when scaleHitVolume is set.
+	/// </summary>
+	public float fullVolumeSpeed = 10.0f;
 	public MODE mode;
 
 	/// <summary>
@@ -136,8 +144,14 @@
 	void OnCollisionEnter(Collision _coll)
 	{
 		// A sound plays only for impacts faster than 1 unit per second.
-		if( gameObject.rigidbody.velocity.magnitude > 1.0f ){
-			gameObject.audio.PlayOneShot( hitSnd );
+		float speed = gameObject.rigidbody.velocity.magnitude;
+		if( speed > 1.0f ){
+			// Optionally the volume follows the impact speed, reaching full volume at fullVolumeSpeed.
+			float vol = 1.0f;
+			if( scaleHitVolume && fullVolumeSpeed > 0.0f ){
+				vol = Mathf.Clamp01( speed / fullVolumeSpeed );
+			}
+			gameObject.audio.PlayOneShot( hitSnd, vol );
 		}
 	}
 
